LinearMovementFx says almost nothing when it is badly configured. A Speed of zero or below, or a source and target at the same point, produces an unusable run time without a word. A SpeedCurve with one key, or one that does not begin at time zero, is ignored or sampled wrongly, also silently. The single existing warning, about infinite duration, does not say which object it concerns. We want clear console warnings that name the object and give the offending values, without flooding the console every frame. The movement itself must stay as it is.

The weak point is in initialization. The run time is the distance between the two resolved endpoints divided by Speed, and the result goes straight into IntrinsicDuration. Nothing looks at it. The only complaint in that method is the one for infinite duration, and its text is a fixed sentence with no object name. In a scene with a dozen effects, that sentence tells a designer that something is wrong but not where to look.

With the endpoints 6 units apart and Speed at 2, the present division gives 3 seconds, which is fine. With Speed at 0 it gives Infinity, and with Speed at -2 it gives -3, and both are stored without comment. Assuming Duration follows IntrinsicDuration, which is probable but still has to be checked in the base class, normalizedTime is then 0 or clamped to 0 on every frame. The object simply sits at the start of its path, and nobody is told why.

The coincident case is nastier. If source and target resolve to the same point, the distance is 0 and the run time at Speed 2 is 0. OnStartFx records the clock and places the object at once, so elapsedTime is 0 and the division by a Duration of 0 is 0/0, which is NaN. Clamp01 only compares against its bounds, and NaN fails both comparisons, so it passes through. Progress is then NaN on the very first placement.

The speed curve has two quiet failures of its own. speedCurveTime stays zero for fewer than two keys, and that turns the curve off. For an empty curve that is clearly intended, but someone who placed exactly one key probably expected it to do something. The second failure is the offset: the span is last key time minus first key time, yet Evaluate receives normalizedTime times that span, so sampling always begins at time 0.

Take keys running from time 1 to time 3. The span is 2, so the curve is sampled from 0 to 2 and its last third of the timeline is never reached. Today that only shows up as movement that feels wrong. With the new check the console says that the keys run from 1 to 3 while sampling goes from 0 to 2, and that the first key should be at time 0. A curve from 0 to 2 produces no message, because sampling and keys agree.

I could repair these cases instead, for example by clamping Speed or shifting the sample time by the first key. I leave that alone deliberately. Shifting the sample would change how existing effects look, and a substituted Speed would hide the bad setting behind a plausible motion. The need here is to see the problem, so IntrinsicDuration receives the same quotient as before, and the curve span, the clamp and the sampling keep their present arithmetic.

All messages go through one small helper, logMovementWarning, which puts the class name and the transform's name in front. It still calls XDebug.LogWarning with a single string, the way the existing warning does, so I rely on no overload I would have to verify. The infinite-duration warning uses it as well, so its text becomes, for an object called Bolt, "LinearMovementFx on 'Bolt' cannot have infinite duration." It still returns false. Only something that matches the old sentence exactly would notice.

For the run time I test Speed first and the quotient second. Both conditions are written as a negated "greater than zero", so a NaN counts as a fault instead of slipping past. A bad Speed is reported with the resulting run time and the distance. When Speed is fine but the run time is not above zero, the message gives both endpoints to three decimals along with the length, because then the positions are what somebody needs to look at. The two branches exclude each other, so one fault does not produce two setup messages.

For the curve I stay silent when it is null or has no keys, since that is the ordinary way to get plain linear movement and a warning there would be noise. One key gets a message. For the offset I allow a first key within one percent of the span around zero, because a key dragged by hand rarely lands exactly on 0 and such a small shift is hardly visible. Negative first keys are covered by taking the absolute value.

Initialization checks cannot cover everything, because the endpoints are resolved again on each update and Duration may be set by something other than Speed. So I also check normalizedTime right after the clamp, where a NaN first becomes certain. That message carries the elapsed time, the Duration and both endpoints. For coincident endpoints this can follow the setup warning, and I accept that: one describes the configuration, the other confirms that a run was actually affected.

That check sits on a path that runs every frame, so it needs a brake. If Duration itself is NaN, every update would report it. A boolean, invalidProgressReported, limits it to one warning per run, and OnStartFx clears it before the first updatePosition call, because that call is the one most likely to hit 0/0. The strings are formatted only when there is something to report, so a healthy effect pays for one NaN comparison per frame and no allocations.

Tests should pin down both the messages and the silence. Speed 0 over 6 units gives one warning that contains the object name and the Speed. Coincident endpoints at Speed 2 give the run-time warning, and a run with Duration 0 gives one progress warning on start, then another only after a restart. One key warns, keys from 1 to 3 warn, while no keys or keys from 0 to 2 do not. I would also assert that IntrinsicDuration is still 3 for 6 units at Speed 2.

@@ -36,13 +36,15 @@
 
 		private float startTime;
 		private float speedCurveTime;
+		// Limits the invalid progress warning to one per run, since updatePosition runs every frame.
+		private bool invalidProgressReported;
 		
 
 		protected override bool OnInitializeNode()
 		{
 			if ( this.IsInfinite )
 			{
-				XDebug.LogWarning("LinearMovementFx cannot have infinite duration.");
+				this.logMovementWarning("cannot have infinite duration.");
 				return false;
 			}
 
@@ -50,7 +52,10 @@
 			Vector3 destination;
 			this.computeEndPoints(out origin, out destination);
 			// Run time is distance over speed, e.g. 6 units at Speed 2 gives 3 seconds.
-			IntrinsicDuration = Vector3.Distance(origin, destination) / this.Speed;
+			float distance = Vector3.Distance(origin, destination);
+			float runTime = distance / this.Speed;
+			IntrinsicDuration = runTime;
+			this.reportRunTimeProblems(origin, destination, distance, runTime);
 
 			// Stays zero when the curve has fewer than two keys, which turns the curve off in
 			// updatePosition.
@@ -59,6 +64,8 @@
 			if ((SpeedCurve != null) && (SpeedCurve.length > 1))
 				speedCurveTime = (SpeedCurve[SpeedCurve.length - 1].time - SpeedCurve[0].time);
 
+			this.reportSpeedCurveProblems();
+
 			return true;
 		}
 
@@ -66,6 +73,7 @@
 		protected override void OnStartFx()
 		{
 			startTime = Time.time;
+			invalidProgressReported = false;
 			// Placing the object now means its first rendered frame is already on the path.
 			this.updatePosition();
 		}
@@ -98,6 +106,69 @@
 		}
 
 
+		/// <summary>
+		/// Every warning names the object, so a faulty effect can be found among many in a scene.
+		/// </summary>
+		private void logMovementWarning(string message)
+		{
+			XDebug.LogWarning("LinearMovementFx on '" + this.transform.name + "' " + message);
+		}
+
+
+		private void reportRunTimeProblems(Vector3 origin, Vector3 destination, float distance, float runTime)
+		{
+			// Both checks are written as !(x > 0) so that NaN counts as a problem too.
+			if ( !(this.Speed > 0) )
+			{
+				this.logMovementWarning(string.Format(
+					"has Speed {0}, which gives a run time of {1} s over a distance of {2}. Speed should be above 0.",
+					this.Speed, runTime, distance));
+			}
+			else if ( !(runTime > 0) )
+			{
+				// Usually the source and the target resolve to the same point.
+				this.logMovementWarning(string.Format(
+					"has a run time of {0} s at Speed {1}, because its path from {2} to {3} has length {4}.",
+					runTime, this.Speed, origin.ToString("F3"), destination.ToString("F3"), distance));
+			}
+		}
+
+
+		private void reportSpeedCurveProblems()
+		{
+			// No curve, or one without keys, is the normal way to ask for plain linear movement.
+			if ((SpeedCurve == null) || (SpeedCurve.length == 0))
+				return;
+
+			if (SpeedCurve.length == 1)
+			{
+				this.logMovementWarning("ignores its SpeedCurve, which has only one key. Use at least two keys, or none for plain linear movement.");
+				return;
+			}
+
+			float firstKeyTime = SpeedCurve[0].time;
+			// A first key within one percent of the span around zero makes no visible difference.
+			if (Mathf.Abs(firstKeyTime) > 0.01f * speedCurveTime)
+			{
+				this.logMovementWarning(string.Format(
+					"has SpeedCurve keys from time {0} to {1}, but samples the curve from 0 to {2}. The first key should be at time 0.",
+					firstKeyTime, SpeedCurve[SpeedCurve.length - 1].time, speedCurveTime));
+			}
+		}
+
+
+		private void reportInvalidProgress(Vector3 origin, Vector3 destination, float elapsedTime)
+		{
+			if ( this.invalidProgressReported )
+				return;
+
+			this.invalidProgressReported = true;
+			this.logMovementWarning(string.Format(
+				"has no valid progress {0} s into a Duration of {1} s, moving from {2} to {3}.",
+				elapsedTime, this.Duration, origin.ToString("F3"), destination.ToString("F3")));
+		}
+
+
 		private void updatePosition()
 		{
 			Vector3 origin;
@@ -109,6 +180,9 @@
 			// 1.5 s into 3 s gives 0.5.
 			float normalizedTime = elapsedTime / this.Duration;
 			normalizedTime = Mathf.Clamp01(normalizedTime);
+			// NaN passes through the clamp, e.g. 0 s into a Duration of 0 s.
+			if (float.IsNaN(normalizedTime))
+				this.reportInvalidProgress(origin, destination, elapsedTime);
 
 			Vector3 direction = (destination - origin).normalized;
 			Quaternion newLocalRotation = Quaternion.identity;
@@ -117,6 +191,7 @@
 			Vector3 newPos = this.transform.position; 
 
 			float speedTime = normalizedTime;
+			// Sampling starts at time 0, so initialization warns about a first key placed elsewhere.
 			if ((SpeedCurve != null) && (speedCurveTime > 0))
 				speedTime += SpeedCurve.Evaluate(normalizedTime * speedCurveTime);
 
